When an npm package file is in the store but reading it fails partway through a feed index run, for example on a brief I/O error, the cleanup at the end of the run deletes its index entry as an orphan.

Cleanup should only remove entries whose package is really gone. A package whose name and version were determined must keep its existing entry, even if the rest of its validation fails. If a package cannot be read far enough to identify it, nothing should be removed in that run, and the log should say so. Packages with invalid contents stay treated as today.

The run has two halves. Each validation puts a scope, name and version into the shared dictionary `validatedPackages`, and `RemoveRemainingAsync` later deletes stored versions published before a cutoff that are not in it. So a missing key carries a heavy meaning: it says that the package no longer exists in the store. The question is whether a missing key really proves that, and today it does not.

At present `ValidatePackageWithInfoAsync` awaits `ValidateMetadataAsync` and writes the dictionary only after that call returns. The call does all the work: it reads the metadata, parses the name and version, builds the JSON, hashes the whole stream and calls the database. An exception at any of those steps means the dictionary is never written. The catch block logs the error and returns null, and nothing else remembers that a package file was there.

Take scope "ui", name "button", version "1.0.0", stored a month ago. The metadata sits early in the archive and parses well, then the hash pass throws an `IOException` halfway through the file. Under the present code the result is null and the dictionary has no entry for ui/button 1.0.0. Cleanup treats the stored row as an orphan and deletes it, although the file is still in the store and would probably read well an hour later.

The cause is the order of the work. The identity is known long before the package is fully processed, but it is recorded last. The set is documented as the packages validated in the run, while cleanup needs the packages found in the run. Those two differ exactly when something fails, which is the moment when deleting is least justified.

So I split the work into three steps. `ReadManifest` reads the metadata and parses the scope, name and version. `RecordPackage` interns those strings and enters them in the dictionary. `StorePackageAsync` does the serializing, hashing and the database call. In the example, ui/button 1.0.0 is now in the dictionary before the hash pass starts, so the same `IOException` still gives an error in the log and a null result, but cleanup finds the key and leaves the row alone.

Recording early also covers database errors. The filter on the catch block lets a `DbException` go to the caller, and I keep that. I do not know from here whether the caller ends the run or carries on to cleanup, and that still has to be checked. With the key written before the database call, the answer stops mattering for the existing row, because the package counts as present either way.

That leaves the failure that comes before any identity exists. If the `IOException` is thrown inside `NpmPackage.ReadMetadata`, there is no name to record. One of the stored versions may belong to that file, but nothing says which one. Deleting every unmatched entry then risks deleting the wrong one, and picking some of them would be a guess. The only safe answer is to remove nothing in that run. I count such packages in `unreadablePackages`, and `RemoveRemainingAsync` returns before it opens a database context when the count is above zero.

The cost is that real orphans survive until a later run in which every package can be read. I accept that, since a stale entry is a small nuisance that the next clean run settles, while a wrongly deleted entry makes an existing package vanish from the index. The message gives the number of unreadable packages, so an administrator who sees cleanup being held back can go to the matching validation errors in the log.

I do not want every early failure to hold cleanup back, though. A file with broken JSON or an unparsable version fails the same way in every run, and one such file would block cleanup for the feed until somebody removed it. `IsReadFailure` therefore accepts only `IOException` and `TimeoutException`, and looks through inner exceptions in case the metadata reader wraps them. A `JsonReaderException` does not qualify, so broken JSON is treated as it is now: logged, null, and no effect on cleanup.

`EndOfStreamException` needs a decision of its own, because it derives from `IOException`. It usually means that the file itself is cut short, which is a fault in the contents and does not heal by itself. I put it with the invalid contents and test for it first. A store that reports a dropped connection this way would be misjudged, but I think a truncated file is the likelier source. `InvalidDataException` needs no special case, since it does not derive from `IOException`.

A simpler alternative is to abandon cleanup after any failure at all. That needs only one flag, but it lets a single permanently bad package stop cleanup for good, and it ignores that most of the later failures have a known identity. Reading the package again on failure is another option, but it only makes the wrong deletion rarer, and the stream may not be usable after an error anyway. Recording what is known and refusing to guess about the rest deals with the cause.

Locking stays simple. The pools and the dictionary already share `syncLock`, but they are used in two separate lock blocks. `RecordPackage` does both under one. The counter is raised with `Interlocked.Increment`, as `packagesProcessed` is, and is read in `RemoveRemainingAsync`, which must already run after all validation. The early return also drops the dictionary, so the memory is released on that path too. The database call gets the parsed strings themselves and not the interned ones, so what is stored does not depend on how the pools compare strings.

The result of a successful validation does not change: the same debug message, the same increment and the same `PackageStorePackageId`. The comments do need care. The file header gives the old order of work, and the summaries of the dictionary and of `ValidatedPackage` speak of validated packages only. I reword those three. I leave the names `validatedPackages` and `ValidatedPackage` alone, because renaming them would touch many more places for little gain.

Tests should pin down four cases. A stream that yields its metadata and then throws `IOException` during the hash pass gives null, and its old row survives cleanup while a true orphan is removed. A stream that throws `IOException` before the metadata is read gives null, and cleanup then removes nothing, not even the true orphan. A package with broken JSON gives null and the true orphan is still removed. Finally, a truncated package that raises `EndOfStreamException` behaves like the broken JSON, so that the order of the two checks in `IsReadFailure` is fixed.

@@ -1,10 +1,10 @@
 /*
  * Indexes npm packages for one feed in two phases. Each validation reads the package's JSON
- * metadata, stores the rest of it with a hash and the length of the whole stream through a
- * create-or-update call, and adds the scope, name and version to a shared set under a lock.
- * RemoveRemainingAsync then deletes, in one transaction, stored versions published before the
- * cutoff that are not in the set. It also releases the pools and the set, so it must run after
- * every validation.
+ * metadata, adds the scope, name and version to a shared set under a lock, and then stores the
+ * rest of the metadata with a hash and the length of the whole stream through a create-or-update
+ * call. RemoveRemainingAsync then deletes, in one transaction, stored versions published before
+ * the cutoff that are not in the set, or nothing at all if a package could not be read far enough
+ * to identify it. It also releases the pools and the set, so it must run after every validation.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,13 @@
         private InstancePool<string> versions = new InstancePool<string>();
         private readonly object syncLock = new object();
         /// <summary>
-        /// Used as a set of the packages validated in this run; RemoveRemainingAsync keeps any
-        /// stored version found here.
+        /// Number of packages in this run that could not be read far enough to identify them.
+        /// </summary>
+        private int unreadablePackages;
+        /// <summary>
+        /// Used as a set of the packages found in this run, entered as soon as their name and
+        /// version are known; RemoveRemainingAsync keeps any stored version found here, even if
+        /// the rest of its validation failed.
         /// </summary>
         private Dictionary<ValidatedPackage, ValidatedPackage> validatedPackages = new Dictionary<ValidatedPackage, ValidatedPackage>(); 
 
@@ -49,19 +54,22 @@
 
             // Database exceptions reach the caller; any other failure, such as unparsable
             // metadata, is logged and returned as null, which ValidatePackageAsync turns into
-            // false.
+            // false. A failed read of a package that is not identified yet is also counted, for
+            // RemoveRemainingAsync.
+            var identified = false;
+
             try
             {
-                var package = await this.ValidateMetadataAsync(packageStream).ConfigureAwait(false);
+                var manifest = ReadManifest(packageStream);
+
+                // Recorded before the remaining work, so that a failure there does not make the
+                // package look orphaned.
+                var package = this.RecordPackage(manifest);
+                identified = true;
+
+                await this.StorePackageAsync(manifest, packageStream).ConfigureAwait(false);
                 this.LogDebug($"Package validated as {package.ToString()}.");
 
-                // The indexer assignment tolerates duplicates. As in the NuGet index, this
-                // dictionary is written under a lock.
-                lock (this.syncLock)
-                {
-                    this.validatedPackages[package] = package;
-                }
-
                 Interlocked.Increment(ref this.packagesProcessed);
 
                 return new PackageStorePackageId(package.Group, package.Name, package.Version);
@@ -69,6 +77,10 @@
             catch (Exception ex) when (!(ex is DbException))
             {
                 this.LogError("Package failed validation: " + ex.ToString());
+
+                if (!identified && IsReadFailure(ex))
+                    Interlocked.Increment(ref this.unreadablePackages);
+
                 return null;
             }
         }
@@ -81,6 +93,15 @@
             this.names = null;
             this.versions = null;
 
+            // An unidentified package may own any stored version that is missing from the set, so
+            // no entry can safely be called orphaned in this run.
+            if (this.unreadablePackages > 0)
+            {
+                this.validatedPackages = null;
+                this.LogInformation($"Packages that could not be read: {this.unreadablePackages}. No package index entries will be removed in this run.");
+                return;
+            }
+
             this.LogInformation("Checking for orphaned package index entries...");
 
             using (var db = new Context())
@@ -128,11 +149,18 @@
             }
         }
 
-        private async Task<ValidatedPackage> ValidateMetadataAsync(Stream packageStream)
+        private static PackageManifest ReadManifest(Stream packageStream)
         {
             var metadata = NpmPackage.ReadMetadata(packageStream);
             var id = NpmPackageId.Parse((string)metadata.Property("name"));
             var version = NpmVersion.Parse((string)metadata.Property("version"));
+
+            return new PackageManifest(id.Scope, id.Name, version.ToString(), metadata);
+        }
+
+        private async Task StorePackageAsync(PackageManifest manifest, Stream packageStream)
+        {
+            var metadata = manifest.Metadata;
 
             // Name and version go to the database as separate arguments, so they are removed from
             // the JSON that is stored.
@@ -164,29 +192,73 @@
 
             await new Context(false).NpmPackages_CreateOrUpdatePackageAsync(
                 this.Feed.FeedId,
-                id.Name,
-                id.Scope,
-                version.ToString(),
+                manifest.Name,
+                manifest.Scope,
+                manifest.Version,
                 serializedMetadata,
                 PackageHash_Hash: hash,
                 PackageHash_Length: packageStream.Length
             ).ConfigureAwait(false);
-
-            // The pools are shared by all calls, so interning takes the same lock that guards
-            // validatedPackages.
+        }
+
+        private ValidatedPackage RecordPackage(PackageManifest manifest)
+        {
+            // The pools and the set are shared by all calls, so both are used under the same lock.
+            // The indexer assignment tolerates duplicates.
             lock (this.syncLock)
             {
-                return new ValidatedPackage(
-                    this.groups.Intern(id.Scope),
-                    this.names.Intern(id.Name),
-                    this.versions.Intern(version.ToString())
+                var package = new ValidatedPackage(
+                    this.groups.Intern(manifest.Scope),
+                    this.names.Intern(manifest.Name),
+                    this.versions.Intern(manifest.Version)
                 );
-            }
-        }
-
-        /// <summary>
-        /// Identity of one validated package; equality ignores letter case in all three parts, so a
-        /// stored row that differs only in case counts as validated.
+
+                this.validatedPackages[package] = package;
+                return package;
+            }
+        }
+
+        /// <summary>
+        /// Tells a package that could not be read, which may work in a later run, from one whose
+        /// contents are invalid.
+        /// </summary>
+        private static bool IsReadFailure(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                // This is an IOException too, but it points to a truncated package.
+                if (current is EndOfStreamException)
+                    return false;
+
+                if (current is IOException || current is TimeoutException)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Identity of a package as parsed from its metadata, together with that metadata.
+        /// </summary>
+        private sealed class PackageManifest
+        {
+            public PackageManifest(string scope, string name, string version, JObject metadata)
+            {
+                this.Scope = scope;
+                this.Name = name;
+                this.Version = version;
+                this.Metadata = metadata;
+            }
+
+            public string Scope { get; }
+            public string Name { get; }
+            public string Version { get; }
+            public JObject Metadata { get; }
+        }
+
+        /// <summary>
+        /// Identity of one package found in the run or stored in the index; equality ignores letter
+        /// case in all three parts, so a stored row that differs only in case counts as found.
         /// </summary>
         private struct ValidatedPackage : IEquatable<ValidatedPackage>
         {
